The two JSON-only upgrade registrations each spell out the same convert-then-deserialize steps that the combined JSON and object upgrade already performs. Keep those steps only in the combined upgrade, so the paths cannot drift apart. Registration signatures and the values read must stay the same.

Both SetupJsonUpgrade overloads register a function that calls wrapper.ConvertJson(jsonConverter) and returns wrapper.GetValue<T>(). The two bodies differ only in the static type of jsonConverter, a Func in one and an Action in the other. The combined upgrade calls the same ConvertJson, reads the value as TOld and passes it to objectConverter. A JSON-only upgrade is therefore a combined upgrade in which TOld is T and the object step does nothing. Because the sequence is written out separately, any change to how the JSON is rewritten before deserialization has to be repeated in each place.

I make each SetupJsonUpgrade overload call SetupCombinedUpgrade<T> with (value) => value. The type argument has to be explicit, because the compiler cannot infer TOld from an untyped lambda parameter. The static type of jsonConverter still selects the matching overload, since a Func<JToken, JToken> does not convert to an Action<JToken>. I considered wrapping the Action in a Func that returns its token, so that only one path would remain. That would send it through a different ConvertJson overload, which may not treat the token identically, so I keep the two forms apart.

Take a wrapper holding {"name":"a"} and a converter that renames name to title, where T has a Title property. Today ConvertJson rewrites the token to {"title":"a"} and GetValue<T>() returns an object whose Title is "a". With the delegation the same two calls run, and the lambda returns that same object. If GetValue<T>() returns null, the result is null both ways. If the converter throws, the exception still leaves ConvertJson before any deserialization.

The comment about the wrapper being mutated moves to the combined upgrade, where the conversion now happens, and it also says that JSON-only upgrades arrive there. The repository base classes only construct the converter and call ToStored and FromStored, so they need no change. Tests should register one JSON upgrade with a Func and one with an Action, read an old wrapper through each, and check both the returned value and that the converter runs once.

@@ -64,22 +64,12 @@
 
         public void SetupJsonUpgrade(Version version, Func<Newtonsoft.Json.Linq.JToken, Newtonsoft.Json.Linq.JToken> jsonConverter)
         {
-            SetupRawUpgrade(version, (wrapper) =>
-            {
-                // The JSON conversion mutates the wrapper passed in, so after this call its token
-                // is in the new shape.
-                wrapper.ConvertJson(jsonConverter);
-                return wrapper.GetValue<T>();
-            });
+            SetupCombinedUpgrade<T>(version, jsonConverter, (value) => value);
         }
 
         public void SetupJsonUpgrade(Version version, Action<Newtonsoft.Json.Linq.JToken> jsonConverter)
         {
-            SetupRawUpgrade(version, (wrapper) =>
-            {
-                wrapper.ConvertJson(jsonConverter);
-                return wrapper.GetValue<T>();
-            });
+            SetupCombinedUpgrade<T>(version, jsonConverter, (value) => value);
         }
 
         public void SetupObjectUpgrade<TOld>(Version version, Func<TOld, T> objectConverter)
@@ -97,6 +87,9 @@
         {
             SetupRawUpgrade(version, (wrapper) =>
             {
+                // The JSON conversion mutates the wrapper passed in, so after this call its token
+                // is in the new shape. JSON-only upgrades also register through here, with TOld
+                // being T and an objectConverter that returns its argument.
                 wrapper.ConvertJson(jsonConverter);
                 TOld old = wrapper.GetValue<TOld>();
                 return objectConverter(old);
